When the binary type refuses to create a value or an array member, the error only repeats which argument was wrong and that ECBinaryType was expected. It never says what type was actually supplied. The confusing case is a duplicate binary type object left by the unlocked lazy creation: the error then claims that an ECBinaryType is not an ECBinaryType. An owning array whose type is not an array type fails on a bare cast. Write a warning to the standard .NET trace output that tells these cases apart. Exceptions, their texts and all successful results must stay as they are.

Both creation methods guard themselves with a reference comparison: `this != property.Type` in `CreateValue`, and `this` against the array's `ElementType` in `CreateArrayMember`. When the comparison fails, the `ArgumentError` receives a message key, the name of the argument and the literal "ECBinaryType". Nothing about the object that was really found there goes into it, so whoever reads the failure has to reproduce it under a debugger to learn what the property's type was.

That gap hurts most because of how the instance comes into being. The getter creates it lazily without a lock, and its own comment admits that a race can leave two instances whose values then fail the check. The library's public `BinaryType` property hands out `ECBinaryType.OnlyInstance`, so ordinary schema code can pick up either object during such a race. The resulting error names ECBinaryType as the expected type while the offending object is one, which sends the reader looking in the wrong direction.

The place to report this is where the check fails. Tracing inside the getter would only cover duplicates that arise there, and would say nothing about a property that simply has an unrelated type. At the failing check both objects are at hand, so I can say whether the other one is null, another class, or the same class but a different object. In the last case I also compare both with `s_onlyInstance`, because knowing which side holds the shared object tells the reader which side kept a stale one. I read the field and not the property, so that the diagnosis never creates an instance itself.

I considered putting the extra facts into the exception. The message text is looked up by a key and probably has a fixed set of placeholders, and callers may already depend on the wording, so I leave the arguments alone. `System.Diagnostics.Trace` needs nothing beyond the framework and lets the host decide where the output goes. Closing the race itself is a different change with different behaviour, and I keep it out of this one; the warning at least gives evidence of whether it happens in practice.

Take a property whose `Type` is a second ECBinaryType, with `CreateValue` called on the shared one. Today the only result is an `ArgumentError` built from "property.Type" and "ECBinaryType". Afterwards the same exception is thrown, preceded by the warning "ECBinaryType.CreateValue: property.Type is another ECBinaryType instance; the shared instance is the called type." If `property.Type` is null, the exception is again the same, and the warning ends in "property.Type is null, expected ECBinaryType."

`CreateArrayMember` has one more silent path. It casts `owningArray.Type` to `IECArrayType` before comparing, so any other type ends in an `InvalidCastException` that mentions neither the argument nor the index. A warning ahead of the cast gives the class found and the `arrayIndex`. A null type passes through that cast and fails on reading `ElementType`; the `is` test is false for null as well, so that case is traced as "null" and still fails as it does now. The cast stays, so the exception types do not move.

On the successful path the cost is a single `is` test in `CreateArrayMember` and nothing in `CreateValue`. On failure, the type properties are read again to describe them, which I take to be harmless since they are probably plain getters. The `Trace` calls compile only when the TRACE symbol is defined; that is the usual project default, but it has to be checked for this build. The comments on the race and on the cast should mention the new warnings, so that the next reader knows where to look.

A test should attach a trace listener and pin down four things: a matching type writes nothing, an unrelated type is named by its class, a duplicate instance gets its own wording, and a non-array owning type is reported before the cast fails. Where the test can reach the field, setting `s_onlyInstance` to null between two reads of `OnlyInstance` yields a duplicate without staging a race. Calling from each of the two objects in turn then checks that the shared side is identified correctly. Each failing case should also assert that the exception type is unchanged.

@@ -1,5 +1,6 @@
 using Bentley.ECObjects.Instance;
 using System;
+using System.Diagnostics;
 
 namespace Bentley.ECObjects.Schema
     {
@@ -20,7 +21,8 @@
             get
                 {
                 // Lazy creation without locking; a race can leave two instances, and values made
-                // against the other one fail the != type check.
+                // against the other one fail the != type check. TraceTypeMismatch reports that case
+                // in its own words, because the exception does not tell it from a wrong type.
                 if (s_onlyInstance == null)
                     s_onlyInstance = new ECBinaryType();
                 return s_onlyInstance;
@@ -41,7 +43,10 @@
             // The comparison is by reference against this single instance, so the property must
             // use OnlyInstance as its type.
             if (this != property.Type)
+                {
+                TraceTypeMismatch ("CreateValue", "property.Type", property.Type);
                 throw new ECObjectsException.ArgumentError ("ArgumentWrongTypeExceptionMessage", "property.Type", "ECBinaryType");
+                }
             // Index -1 marks a value bound to the property itself, not to an array slot.
             return new ECBinaryValue (property, container, -1);
             }
@@ -51,10 +56,42 @@
             if (owningArray == null)
                 throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", "owningArray");
             // Casts the array's type to IECArrayType without a check; another type throws
-            // InvalidCastException before the element check runs.
+            // InvalidCastException before the element check runs, so that case is traced first.
+            if (!(owningArray.Type is IECArrayType))
+                Trace.TraceWarning ("ECBinaryType.CreateArrayMember: owningArray.Type is {0}, expected IECArrayType (arrayIndex {1}).",
+                    DescribeType (owningArray.Type), arrayIndex);
             if (this != ((IECArrayType)owningArray.Type).ElementType)
+                {
+                TraceTypeMismatch ("CreateArrayMember", "owningArray.ElementType", ((IECArrayType)owningArray.Type).ElementType);
                 throw new ECObjectsException.ArgumentError ("ArgumentWrongTypeExceptionMessage", "owningArray.ElementType", "ECBinaryType");
+                }
             return new ECBinaryValue (owningArray.Property, owningArray, arrayIndex);
+            }
+
+        // Names the class of a type object for the trace output.
+        private static string DescribeType (object type)
+            {
+            return type == null ? "null" : type.GetType ().FullName;
+            }
+
+        // Traces what was found when a type check fails; the exception names only the expected type.
+        private void TraceTypeMismatch (string method, string argument, object actualType)
+            {
+            if (!(actualType is ECBinaryType))
+                {
+                Trace.TraceWarning ("ECBinaryType.{0}: {1} is {2}, expected ECBinaryType.", method, argument, DescribeType (actualType));
+                return;
+                }
+
+            // Right class but another object. Say which side holds the shared instance, so the
+            // reader knows where the stale one was kept. The field is read directly because the
+            // property could create an instance.
+            string sharedSide = "neither of them";
+            if (object.ReferenceEquals (this, s_onlyInstance))
+                sharedSide = "the called type";
+            else if (object.ReferenceEquals (actualType, s_onlyInstance))
+                sharedSide = argument;
+            Trace.TraceWarning ("ECBinaryType.{0}: {1} is another ECBinaryType instance; the shared instance is {2}.", method, argument, sharedSide);
             }
         // See comment in IECType
         public override Type NativeCLRType
